Every Range element of a stat has to give both MinVal and MaxVal. A band meant as "80 and up" or "below 20" cannot be written as such: leaving one limit off makes loading fail with a NullReferenceException, so authors must invent a large number that a value may still pass.

Let a Range omit either MinVal or MaxVal and be open on that side, and let callers tell an open side from a real limit. A Range with neither should still be refused, with a FormatException naming the stat. Bands with both limits must load as they do today.

The loop over the Range elements reads MinVal and MaxVal in the same way: it indexes Attributes, takes Value and hands the text to Double.Parse. The indexer returns null for an attribute that is absent, so the read of Value throws NullReferenceException before any parsing happens. A band therefore needs two numbers, even where the person writing the XML means only one of them. That is the gap: the outermost bands of a scale are often "this and above" or "this and below", and the format has no word for it.

The workaround is to write a limit that looks safely large, and it is a poor one. A top band written as 80 to 100 has no place for a value of 104. A limit of 9999 hides that, but then MaxValue carries a number nobody meant, and any code that shows the limits would show it too. An author could also try to write infinity as the attribute text, since Double.Parse accepts the culture's own symbol for it, but the accepted spelling depends on the runtime, which makes it a bad thing to ask of a data file.

I want absence to mean open, because that is the natural way to write it and because it is free to take: a Range without one limit cannot load at all today, so no working file changes its meaning. Inside StatRange an open side becomes Double.NegativeInfinity for the minimum or Double.PositiveInfinity for the maximum. The alternative is to turn MinValue and MaxValue into nullable doubles. That states the idea in the type, but it would change two public properties that other code reads as plain doubles, and a caller comparing against a null limit would silently get false.

With infinities the callers most likely need no work. StatTriggers creates the stat, calls LoadWithXMLNode and walks STS.SRList in two foreach loops. Those loops probably compare a value with MinValue and MaxValue, and any ordinary finite value compares correctly with an infinity whether the comparison is strict or inclusive. I still have to check that neither loop does arithmetic on the limits, such as taking a width or a midpoint, since that would yield an infinity for an open band. Only files that use the new form could run into it.

Code that shows a band to a user does need to know the difference, because an infinity printed as a number is ugly. So StatRange gets two read-only booleans, HasMinValue and HasMaxValue, derived from the stored values. Deriving them avoids a second piece of state that could disagree with the first, and it leaves the constructor's signature alone. Anyone building a StatRange by hand can pass an infinity and gets the same answers; the constructor's comment should say so.

For the reading itself I prefer one small private helper to two copies of a null check. It takes the element, the attribute name, the value to use when the attribute is absent, and the culture. Only the absent case is special. MaxVal="" still reaches Double.Parse and throws FormatException as it does now, and so does MaxVal="abc". Treating an empty string as open would be more lenient, but an empty value looks more like an unfinished entry than a decision, so I leave that failure in place.

A Range with neither limit needs its own decision. Taken literally it would match every finite value, and depending on its position it could shadow other bands. It fails today and I think it should go on failing, because it is much more likely a forgotten pair of attributes than an intended band. The NullReferenceException says nothing useful, though, so I throw a FormatException that names the stat. That type matches what a malformed number already produces here. The test looks at the attributes and not at the resulting infinities, so a file that spells out both infinities in a form the runtime accepts is not newly refused.

There is one cost. A misspelled attribute, say MaxVla, used to stop the load and now gives an open band when the other limit is present. I accept that, since it is inherent in making an attribute optional, and the case where both names are wrong is still caught. Color and Description stay required, so the comment on LoadWithXMLNode has to separate the limits from the other attributes, because its blanket statement about missing attributes stops being true.

Take a Range with MinVal="80", a Color and a Description, but no MaxVal. Under the present lines minVal becomes 80, then the read of MaxVal throws NullReferenceException and the band is never added. Under the new lines minVal is 80 and maxVal is positive infinity, so the band is added with HasMinValue true and HasMaxValue false, and 104 lies inside it.

Now take MinVal="12.5" and MaxVal="20". Both the present and the new lines parse these with the en-US culture and give 12.5 and 20, in the same order and with the same constructor call. The only visible addition is that both new booleans are true.

Tests should pin a band open above, a band open below, and an ordinary band, checking the limits and both booleans for each. They should also pin that a Range with neither limit throws FormatException with the stat's name in the message, that an empty MaxVal still throws FormatException, and that a missing Color still throws NullReferenceException. A band with both limits loaded under a comma-decimal thread culture is worth adding, because the culture now passes through the helper.

@@ -1,7 +1,9 @@
 /*
  * Holds a named statistic with its average, sample size and category, plus a list of value bands,
  * each band a min/max pair with a color and a description, all filled from one XML element by
- * LoadWithXMLNode. StatRange is read-only once constructed, while StatTriggerStat exposes its band
+ * LoadWithXMLNode. A band may lack one of its limits and is then open on that side, the limit
+ * being held as an infinity.
+ * StatRange is read-only once constructed, while StatTriggerStat exposes its band
  * list through SRList for callers to read or replace.
  */
 using System;
@@ -18,14 +20,33 @@
         private string rangeColor = "000000";
         private string description = "";
 
+        /// <summary>
+        /// Double.NegativeInfinity when the band has no lower limit.
+        /// </summary>
         public double MinValue { get { return minValue; } }
+
+        /// <summary>
+        /// Double.PositiveInfinity when the band has no upper limit.
+        /// </summary>
         public double MaxValue { get { return maxValue; } }
+
+        /// <summary>
+        /// False when the band is open below, so that MinValue is not a number worth showing.
+        /// </summary>
+        public bool HasMinValue { get { return !Double.IsNegativeInfinity(minValue); } }
+
+        /// <summary>
+        /// False when the band is open above, so that MaxValue is not a number worth showing.
+        /// </summary>
+        public bool HasMaxValue { get { return !Double.IsPositiveInfinity(maxValue); } }
+
         public string RangeColor { get { return rangeColor; } }
         public string Description { get { return description; } }
 
         /// <summary>
         /// The field initializers above are always overwritten here, since this is the only
-        /// constructor.
+        /// constructor. For a band that is open on one side, pass Double.NegativeInfinity as
+        /// MinValue or Double.PositiveInfinity as MaxValue.
         /// </summary>
         public StatRange(Double MinValue, Double MaxValue, String RangeColor, String Description)
         {
@@ -80,10 +101,26 @@
         }
 
         /// <summary>
+        /// Reads one limit of a Range element, or returns OpenLimit when the attribute is absent.
+        /// Only absence means an open side; an empty or malformed value still fails in
+        /// Double.Parse.
+        /// </summary>
+        private static double ReadLimit(XmlNode Rating, string AttributeName, double OpenLimit, IFormatProvider Culture)
+        {
+            XmlAttribute limit = Rating.Attributes[AttributeName];
+            if (limit == null)
+            {
+                return OpenLimit;
+            }
+            return Double.Parse(limit.Value, Culture);
+        }
+
+        /// <summary>
         /// Numbers are parsed with the en-US culture so a decimal point reads the same on any
         /// machine; e.g. "12.5" stays 12.5 instead of being read as 125 under a comma-decimal
-        /// culture. A missing attribute makes Attributes[...] return null, and the call then throws
-        /// NullReferenceException.
+        /// culture. MinVal or MaxVal may be left off a Range element, which leaves the band open on
+        /// that side; leaving off both throws FormatException. Any other missing attribute makes
+        /// Attributes[...] return null, and the call then throws NullReferenceException.
         /// </summary>
         public void LoadWithXMLNode(XmlNode Node)
         {
@@ -101,8 +138,14 @@
             XmlNodeList ratings = Node.SelectNodes(".//Range");
             foreach (XmlNode rating in ratings)
             {
-                double minVal = Double.Parse(rating.Attributes["MinVal"].Value.ToString(), usCulture);
-                double maxVal = Double.Parse(rating.Attributes["MaxVal"].Value.ToString(), usCulture);
+                // A band without any limit would match every value, so it is taken as a mistake in
+                // the XML and not as a band open on both sides.
+                if (rating.Attributes["MinVal"] == null && rating.Attributes["MaxVal"] == null)
+                {
+                    throw new FormatException("A Range of the stat '" + name + "' has neither MinVal nor MaxVal.");
+                }
+                double minVal = ReadLimit(rating, "MinVal", Double.NegativeInfinity, usCulture);
+                double maxVal = ReadLimit(rating, "MaxVal", Double.PositiveInfinity, usCulture);
                 string color = rating.Attributes["Color"].Value.ToString();
                 string Desc = rating.Attributes["Description"].Value.ToString();
                 sRList.Add(new StatRange(minVal, maxVal, color, Desc));
